In a Grid whose last row is not full, moving down into that row and back up lands in a different column. With seven cells in three columns, down from the last cell of the second row selects the lone seventh cell, and up from there goes to the first column. Wrapping through the short row drifts the same way. Up and down should stay in the column the player was in, even across a short row. Any left or right press, a different column count or clearing the grid starts afresh from the selected cell. Move events stay as they are.

MoveUp and MoveDown both work out the column from the selected index alone, as m_selectedIdx % m_columns. That is fine while every row is full. The last row may be short, though, and then MoveDown clamps to m_items.Count - 1, which can sit further left than the column the player came from. After that the index says nothing about the earlier column, so the next vertical move carries on from the wrong place.

Take seven items in three columns, so the rows are 0 1 2, 3 4 5 and 6. With 5 selected, MoveDown computes Math.Min(5 + 3, 6) and selects 6. MoveUp then computes 6 - 3 and selects 3. The player was in the third column, pressed down and up, and ends in the first. The wrap shows the same fault from the other side: with 2 selected, MoveUp computes Math.Min(2 * 3 + 2, 6) and selects 6, and MoveDown from there wraps to 6 % 3, which is 0 and not 2.

The clamp itself is right and documented: a short row has no cell in that column, so its last item is the sensible stop. What is missing is a memory of the column that was wanted. I keep that in a field, m_targetColumn, which vertical moves read and never write. Text editors treat the caret the same way when it passes over a short line.

I consider two cheaper ways and drop both. Remembering the previous index and going back to it only undoes one step, and it does nothing for a wrap that leaves the short row on the far side. Skipping the short row, or refusing the move when the column is missing there, makes the last cells harder to reach and changes where a single press lands. With the remembered column, one press down into a short row still selects its last item exactly as now.

With the field in place, MoveUp from a lower row goes to (row - 1) * m_columns + m_targetColumn, and the wrap to the last row keeps its clamp. MoveDown goes to (row + 1) * m_columns + m_targetColumn, clamped, and its wrap goes straight to m_targetColumn. For the first example the target is 2: down gives Math.Min(2 * 3 + 2, 6), still 6, and up gives 1 * 3 + 2, which is 5. In the second, up gives 6 and down returns to 2.

Only the two moves that can enter the last row need the clamp. The row above any other row is always full, and the top row holds the target column because that column always comes from a cell that was really selected. On an empty grid the target is 0, so the wrap in MoveDown yields index 0 and Select stays silent, as today. With a single column the target is always 0 and the arithmetic reduces to the present one.

MoveLeft and MoveRight have to set the target, since a sideways press is how the player picks a column. I set it from newIdx even when the selection does not move. On the lone cell 6, a press to the right has nowhere to go, but it now means the first column, so a following MoveDown wraps to 0. That matches what the existing test of the grid expects: a MoveRight on a cell alone in its row raises no event, and a move down from the last row wraps to the top row in the same column. I assign it before calling Select, so a handler of the event already meets a consistent grid.

Two more places must keep the field honest. Clear puts the selection back at 0, so the target goes to 0 as well; otherwise a refilled grid would jump sideways on its first move down. Changing Columns keeps the selected index but moves it to another column, and a stale target could even lie outside the new row, so it is taken again from the index. When the value given equals the current one the setter leaves everything alone, so a menu that assigns the same count repeatedly does not wipe the memory.

Events need no attention. Select still compares the new index with the current one and raises Up or Down only on a real change. In a grid of one row the target equals the selected cell's own column, so vertical moves with wrap resolve to the same index and stay silent.

A test should pin down the seven-cell grid: from 5, down then up logs 6 and 5; from 2, up then down logs 6 and 2. It should also press right on cell 6 after arriving from 5 and check that up then gives 3. Without wrap, a second down on 6 should do nothing and up should still return to 5. Finally, it should clear and refill after standing in the third column and check that down goes from 0 to 3, and change Columns while on the short row to check that the next move follows the new layout.

@@ -66,6 +66,11 @@
         List<GridItem> m_items = new List<GridItem>();
         int m_selectedIdx;
         int m_columns;
+        /// <summary>
+        /// The column MoveUp and MoveDown keep to. It differs from the column of the selected item
+        /// only after a vertical move ended in a last row too short to have it.
+        /// </summary>
+        int m_targetColumn;
         bool m_bWrapAround;
         SpriteFont m_font;
         int m_rowHeight;
@@ -87,12 +92,21 @@
         public float ArrowUpAngle { get { return m_arrowUpAngle; } set { m_arrowUpAngle = value; } }
 
         /// <summary>
-        /// Cells per row, at least 1; 1 until set. The selection keeps its index.
+        /// Cells per row, at least 1; 1 until set. The selection keeps its index, and after a
+        /// change MoveUp and MoveDown keep to the column that index has in the new layout.
         /// </summary>
         public int Columns
         {
             get { return m_columns; }
-            set { m_columns = Math.Max(1, value); }
+            set
+            {
+                int columns = Math.Max(1, value);
+                // Setting the same count again must not forget the column.
+                if (columns == m_columns)
+                    return;
+                m_columns = columns;
+                m_targetColumn = m_selectedIdx % m_columns;
+            }
         }
 
         /// <summary>
@@ -134,6 +148,7 @@
         {
             m_items.Clear();
             m_selectedIdx = 0;
+            m_targetColumn = 0;
             m_topRow = 0;
             // Snaps the scroll back at once, so a refilled grid does not glide up from the old
             // offset.
@@ -152,33 +167,34 @@
 
         /// <summary>
         /// Selects the cell above. From the top row it wraps to the same column of the last row,
-        /// or to the last item when that row is too short to have the column.
+        /// or to the last item when that row is too short to have the column. The column is kept
+        /// across such a short row, so moving on from its last item returns to it.
         /// </summary>
         public void MoveUp()
         {
-            int column = m_selectedIdx % m_columns;
             int row = m_selectedIdx / m_columns;
             int newIdx = m_selectedIdx;
+            // Only the last row can be short, so the row above always has the column.
             if (row > 0)
-                newIdx = m_selectedIdx - m_columns;
+                newIdx = (row - 1) * m_columns + m_targetColumn;
             else if (m_bWrapAround && m_items.Count > 0)
-                newIdx = Math.Min((RowCount - 1) * m_columns + column, m_items.Count - 1);
+                newIdx = Math.Min((RowCount - 1) * m_columns + m_targetColumn, m_items.Count - 1);
             Select(newIdx, WidgetEvent.Up);
         }
 
         /// <summary>
         /// Selects the cell below; when the row below is too short to have this column, its last
-        /// item. From the last row it wraps to the same column of the top row.
+        /// item. From the last row it wraps to the same column of the top row. As in MoveUp, the
+        /// column is kept across a short row.
         /// </summary>
         public void MoveDown()
         {
-            int column = m_selectedIdx % m_columns;
             int row = m_selectedIdx / m_columns;
             int newIdx = m_selectedIdx;
             if (row < RowCount - 1)
-                newIdx = Math.Min(m_selectedIdx + m_columns, m_items.Count - 1);
+                newIdx = Math.Min((row + 1) * m_columns + m_targetColumn, m_items.Count - 1);
             else if (m_bWrapAround)
-                newIdx = column;
+                newIdx = m_targetColumn;
             Select(newIdx, WidgetEvent.Down);
         }
 
@@ -194,6 +210,9 @@
                 newIdx = m_selectedIdx - 1;
             else if (m_bWrapAround && m_items.Count > 0)
                 newIdx = Math.Min(m_selectedIdx + m_columns - 1, m_items.Count - 1);
+            // A sideways press picks the column for later moves up and down, even when the
+            // selection has nowhere to go.
+            m_targetColumn = newIdx % m_columns;
             Select(newIdx, WidgetEvent.Up);
         }
 
@@ -209,6 +228,8 @@
                 newIdx = m_selectedIdx + 1;
             else if (m_bWrapAround)
                 newIdx = m_selectedIdx - column;
+            // Picks the column for later moves up and down, as in MoveLeft.
+            m_targetColumn = newIdx % m_columns;
             Select(newIdx, WidgetEvent.Down);
         }
 
